When the player breaks through an obstacle after being blocked, only Elephant and Moose models get a resume speed, and those values are hard-coded. Any other model keeps its current speed, which after a block is normally zero. Designers should be able to tune these speeds per obstacle, including one for other models.

When a layer 8 collider hits the obstacle while `animalsController.inCollider` is true, the code clears the flag and then picks a speed by model name. "Elephant" gets 1.5f and "Moose" gets 2.5f, both literals. Every other name falls through and `speed` is left alone. In this script, the layer 9 branch that sets `inCollider = true` also sets `speed = 0`. So a model named neither Elephant nor Moose that was blocked here probably stays at zero after the obstacle breaks. Tuning the two known speeds also means editing code.

I want the three speeds as serialized fields, so each obstacle can be tuned in the inspector. The Elephant and Moose fields default to the current 1.5f and 2.5f. A third field covers every other model. It defaults to a negative value, which means "keep the current speed", so existing scenes and obstacles created at runtime with `AddComponent<ObstacleScript>()` behave exactly as today. Field initializers still run for components added from code, so those get the same defaults. I considered a fixed fallback speed for unknown models, but any number I pick would change behavior for models I cannot name. An opt-in value is safer.

The branch order stays the same: Elephant is checked first, then Moose, then the fallback, which applies only when `otherResumeSpeed >= 0`. A value of exactly 0 is therefore honoured and explicitly stops the model. Only negative values mean "leave it". The comment above the branch currently says other models keep their speed, so it has to describe the new rule.

Two examples. A collider named "Elephant_Model" resuming: today speed becomes 1.5f, and with default fields it is still 1.5f. A collider named "Horse" resuming after a block: today speed stays 0. With the default `otherResumeSpeed = -1` it still stays 0, and with `otherResumeSpeed` set to 2 it becomes 2. A test should pin down all three cases: the defaults unchanged for Elephant and Moose, a negative fallback leaving speed as is, and a non-negative fallback being applied.

@@ -12,6 +12,12 @@
 public class ObstacleScript : MonoBehaviour
 {
     AnimalsController animalsController;
+
+    // Speed the player resumes at after breaking through, chosen by model name.
+    [SerializeField] float elephantResumeSpeed = 1.5f;
+    [SerializeField] float mooseResumeSpeed = 2.5f;
+    // Used for any other model. A negative value keeps the current speed.
+    [SerializeField] float otherResumeSpeed = -1f;
     void OnTriggerEnter(Collider col)
     {
 
@@ -38,15 +44,19 @@
             if (animalsController.inCollider)
             {
                 animalsController.inCollider = false;
-                // Elephant resumes at 1.5 and Moose at 2.5. Any other model keeps its current
-                // speed.
+                // Elephant and Moose resume at their own speeds. Any other model resumes at
+                // otherResumeSpeed, or keeps its current speed when that is negative.
                 if (col.gameObject.name.Contains("Elephant"))
                 {
-                    animalsController.speed = 1.5f;
+                    animalsController.speed = elephantResumeSpeed;
                 }
                 else if (col.gameObject.name.Contains("Moose"))
                 {
-                    animalsController.speed = 2.5f;
+                    animalsController.speed = mooseResumeSpeed;
+                }
+                else if (otherResumeSpeed >= 0)
+                {
+                    animalsController.speed = otherResumeSpeed;
                 }
             }
 
